When one of the component commands (circular pattern, linear pattern, hide selection, flexible sub-assembly, assembly boolean) is run with something other than a design editor, it fails with the runtime's bare cast error. That error speaks of types at most and never says which command was being run, so a logged message alone is hard to trace. For these five commands the message should give the command's registered name, the type needed and the type received. The kind of exception must stay the same, the runtime's own error must remain available, and null arguments must behave as today.

Each of the five functions does one small job. Its execute takes a plain Object, casts it to DesignEditor and hands the result to one static factory method, such as newCircularComponentPattern or hideSelection. The cast sits inline in the factory call, so it is also the only check on the argument. That is sound as far as it goes, because a wrong argument never reaches the factory. What is poor is what the caller learns when it fails.

The cause is that execute is typed as Object in and Object out. The compiler cannot stop anybody from handing the wrong thing to a command, so the mistake only surfaces at run time, at the cast. The InvalidCastException raised there is written by the runtime, which knows about the two types and nothing about commands. The one fact that would lead a reader straight to the faulty call, the command that was asked for, is absent from the text.

The stack trace does hold the nested class name, for whoever has the trace. A status line or a log that keeps only the message does not. The name people know is also not the class name: the map registers these functions under keys such as CIRCULAR_PATTERN, LINEAR_PATTERN and CMD_ASSEMBLY_BOOLEAN. A failure should speak in those terms, because the key is what the calling side probably used to find the function.

Take the linear pattern function and pass it the string "abc". Today the cast throws InvalidCastException, typically with a text saying that a System.String cannot be cast to the DesignEditor type. Pass the same string to the hide selection function and the text is identical. With the new code the first message begins "Command LINEAR_PATTERN needs an argument of type" and ends "but was given one of type System.String.", while the second begins with "Command HIDE_SELECTION". The two failures can then be told apart from the message alone.

Now take null. Casting null to DesignEditor succeeds today and the factory receives null. I want that left alone, since deciding whether a null editor is acceptable belongs to the factories, and some of them may have their own answer. The new cast is still an ordinary cast, so null goes through castToDesignEditor and arrives at the factory as null, with no exception raised on the way. A valid editor likewise comes back as the same reference.

I put the cast and the message in one private static method on EditCommandMap. Nested classes can call a private static member of the enclosing class directly, so this needs no access through the stored map and nothing new becomes public. Writing the try and catch out in each execute would give five copies of the same sentence, and such copies drift apart. It would also bury the factory call, which is the only interesting line in each function.

Inside the method I catch the InvalidCastException from the cast instead of testing the type first. A test with the is operator would need a separate condition for null, because is gives false for null, and forgetting that condition would change behaviour quietly. Catching also leaves me holding the runtime's exception, which I pass on as the inner exception. That matters when two types share a full name but come from different assemblies: my text would then show the same name twice, and the runtime's text may carry the extra detail.

The exception stays an InvalidCastException. ArgumentException is arguably a better description of a bad argument, but any handler that catches by type today would stop matching, and a clearer message is not worth that. What a caller can notice is limited to the new message, a filled inner exception, and a throw that starts one frame deeper. Code that compares the message text would be affected. I doubt there is any, as the runtime's wording is not stable enough to depend on, but a quick search is worthwhile.

For the name I considered using the function object's own type, which would yield something like CircularComponentPatternFunction and could never go stale. I prefer the registered key, since it is the name a command is requested by. The price is that the key now exists in two places, here and where the map registers the function. I accept that and keep each key in a COMMAND_NAME constant next to the execute that uses it, with a comment saying what it must match.

There is a limit to this. EditCommandMap has a subclass, DesignBooleanEditCommandMap, which may register some of these functions under different keys; that still has to be checked. If it does, the message would name the key of the base map. It would still identify the function correctly, so I do not think it justifies passing a name through every constructor. That would alter constructor signatures that the registration code relies on, for a rare gain.

Sharing the work through a common base class for the functions is the other obvious route, with execute in the base and an abstract method for the factory call. I leave it out. It would change the inheritance of five public classes that today implement UnaryFunction directly, and move a public virtual method, all to improve one sentence. A helper called from the existing bodies keeps the shape of each class and keeps the factory call readable where it stands.

I limit the change to these five because they form one group, commands that work on the components of an assembly, and because I know the key each is registered under. Other functions in the same map probably cast in the same way and could adopt the helper later. Nothing in the helper is tied to this group, since the name arrives as a parameter. Until then the others keep the runtime's message, which is no worse than now.

Some comments have to follow. The one in the assembly boolean function says that a wrong type fails at this cast, and the cast no longer stands on that line, so it should point to the helper. The one in the linear function calls the factory method the only change from the circular entry, which stops being true once each has its own command name. The remark in the hide function about returning the factory result directly still holds, because I keep that call in a single return statement.

A test should run each of the five functions with a string and check three things: the exception is exactly InvalidCastException, its message contains the registered key and System.String, and its inner exception is also an InvalidCastException. It is best to fetch the functions from the map by key, so that a renamed key shows up as a failure. Null deserves its own case, checking that the helper's message never appears, whatever the factory then does. A real editor should still yield a command as before.

@@ -14,6 +14,30 @@
 using com.fenvovio.jgl;
 namespace com.renvonix.design.app {
 	public partial class EditCommandMap : ViewCommandMap {
+		#region Editor argument cast
+		/// <summary>
+		/// Casts the argument of a command function to DesignEditor on behalf of the named command.
+		/// A null argument passes unchanged, exactly as it does through a plain cast.
+		/// </summary>
+		/// <param name="obj">The argument that execute was given.</param>
+		/// <param name="commandName">The name the command is registered under in the map.</param>
+		/// <exception cref="InvalidCastException">
+		/// The argument is not a DesignEditor. The message names the command, the type it needs and
+		/// the type it was given. The runtime's own exception is kept as the inner exception.
+		/// </exception>
+		private static DesignEditor castToDesignEditor(Object obj, string commandName) {
+		    try {
+		        return (DesignEditor)obj;
+		    }
+		    catch (InvalidCastException e) {
+		        // Casting null does not throw, so obj is never null here and GetType is safe.
+		        string message = "Command " + commandName + " needs an argument of type "
+		            + typeof(DesignEditor).FullName + " but was given one of type "
+		            + obj.GetType().FullName + ".";
+		        throw new InvalidCastException(message, e);
+		    }
+		}
+		#endregion
 		#region MakeDrawingOfDesignFunction
 		public partial class MakeDrawingOfDesignFunction : UnaryFunction {
 			[JavaFlags(4227073)]
@@ -162,11 +186,22 @@
 		/// </summary>
 		[JavaFlags(32), JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"), Inner]
 		public class CircularComponentPatternFunction : UnaryFunction {
+			/// <summary>
+			/// Used in error messages only. It must match the name that EditCommandMap registers
+			/// this function under.
+			/// </summary>
+			private const string COMMAND_NAME = "CIRCULAR_PATTERN";
+			/// <summary>
+			/// Builds the circular pattern command for the given editor.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// The argument is not a DesignEditor. The message names this command.
+			/// </exception>
 			public virtual Object execute(Object obj) {
 			    Object command;
 			    // Only the editor is passed. Any pattern settings must come from the editor or the
 			    // command itself, since nothing else reaches the factory.
-			    command = DesignCommandFactory.newCircularComponentPattern((DesignEditor)obj);
+			    command = DesignCommandFactory.newCircularComponentPattern(castToDesignEditor(obj, COMMAND_NAME));
 			    return command;
 			}
 			[JavaFlags(32770)]
@@ -191,11 +226,22 @@
 		#region LinearComponentPatternFunction
 		[JavaFlags(32), JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"), Inner]
 		public class LinearComponentPatternFunction : UnaryFunction {
-			public virtual Object execute(Object obj) {
-			    Object command;
-			    // Mirrors the circular entry above, with newLinearComponentPattern as the only
-			    // change.
-			    command = DesignCommandFactory.newLinearComponentPattern((DesignEditor)obj);
+			/// <summary>
+			/// Used in error messages only. It must match the name that EditCommandMap registers
+			/// this function under.
+			/// </summary>
+			private const string COMMAND_NAME = "LINEAR_PATTERN";
+			/// <summary>
+			/// Builds the linear pattern command for the given editor.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// The argument is not a DesignEditor. The message names this command.
+			/// </exception>
+			public virtual Object execute(Object obj) {
+			    Object command;
+			    // Mirrors the circular entry above. Only the factory method,
+			    // newLinearComponentPattern, and the command name differ.
+			    command = DesignCommandFactory.newLinearComponentPattern(castToDesignEditor(obj, COMMAND_NAME));
 			    return command;
 			}
 			[JavaFlags(32770)]
@@ -223,11 +269,22 @@
 		#region HideSelectionFunction
 		[JavaFlags(32), JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"), Inner]
 		public class HideSelectionFunction : UnaryFunction {
+			/// <summary>
+			/// Used in error messages only. It must match the name that EditCommandMap registers
+			/// this function under.
+			/// </summary>
+			private const string COMMAND_NAME = "HIDE_SELECTION";
+			/// <summary>
+			/// Returns what the factory's hideSelection gives for the given editor.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// The argument is not a DesignEditor. The message names this command.
+			/// </exception>
 			public virtual Object execute(Object obj) {
 			    // Returns the factory result directly, without a local variable. The factory
 			    // method is hideSelection rather than a new-prefixed name, but the caller sees it
 			    // the same way: as the returned object.
-			    return DesignCommandFactory.hideSelection((DesignEditor)obj);
+			    return DesignCommandFactory.hideSelection(castToDesignEditor(obj, COMMAND_NAME));
 			}
 			[JavaFlags(32770)]
 			private EditCommandMap outer;
@@ -254,11 +311,22 @@
 		#region MakeSubAssemblyFlexibleFunction
 		[JavaFlags(32), JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"), Inner]
 		public class MakeSubAssemblyFlexibleFunction : UnaryFunction {
+			/// <summary>
+			/// Used in error messages only. It must match the name that EditCommandMap registers
+			/// this function under.
+			/// </summary>
+			private const string COMMAND_NAME = "MAKE_SUBASSEMBLY_FLEXIBLE";
+			/// <summary>
+			/// Builds the flexible sub-assembly command for the given editor.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// The argument is not a DesignEditor. The message names this command.
+			/// </exception>
 			public virtual Object execute(Object obj) {
 			    Object command;
 			    // Single-argument call: the editor alone determines which sub-assembly the command
 			    // acts on.
-			    command = DesignCommandFactory.newMakeSubAssemblyFlexible((DesignEditor)obj);
+			    command = DesignCommandFactory.newMakeSubAssemblyFlexible(castToDesignEditor(obj, COMMAND_NAME));
 			    return command;
 			}
 			[JavaFlags(32770)]
@@ -288,11 +356,22 @@
 		/// </summary>
 		[JavaFlags(32), JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"), Inner]
 		public class AssemblyBooleanFunction : UnaryFunction {
-			public virtual Object execute(Object obj) {
-			    Object command;
-			    // A wrong argument type fails at this cast with InvalidCastException, before
-			    // FeatureCommandFactory is reached.
-			    command = FeatureCommandFactory.newAssemblyBoolean((DesignEditor)obj);
+			/// <summary>
+			/// Used in error messages only. It must match the name that EditCommandMap registers
+			/// this function under.
+			/// </summary>
+			private const string COMMAND_NAME = "CMD_ASSEMBLY_BOOLEAN";
+			/// <summary>
+			/// Builds the assembly boolean command for the given editor.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// The argument is not a DesignEditor. The message names this command.
+			/// </exception>
+			public virtual Object execute(Object obj) {
+			    Object command;
+			    // A wrong argument type fails in castToDesignEditor with InvalidCastException,
+			    // before FeatureCommandFactory is reached.
+			    command = FeatureCommandFactory.newAssemblyBoolean(castToDesignEditor(obj, COMMAND_NAME));
 			    return command;
 			}
 			[JavaFlags(32770)]
